Matching a recorded Janus edit part fails today. The edit manager turns on custom search and resolves the inner text box, the combo and the edit button itself, but its element-matching entry point only throws "not implemented". Any framework path that asks whether an existing element fits a query (cache validation, re-checking a found control) therefore crashes instead of answering. That path should give an answer that agrees with what search would return for the same query. Control types that search does not handle should be left to the framework's normal property matching.

The manager switches on UseCustomSearch and EnableCaching in its constructor, and Search does the real work: it reads the ControlType out of the raw query cookie, takes the IAccessible from the parent wrapper's native element and looks for a child with a fixed role. "EDIT" maps to a Text child, possibly one level deeper. ComboBox maps to a ComboBox child. Button maps to a PushButton child of the edit's parent. MatchElement, the other half of the search contract, is just `throw new NotImplementedException();`.

Once caching is on, the framework very likely asks the manager whether an element it already holds still fits a query, and with custom search on it has nobody else to ask for these parts. Today that question ends in an exception thrown out of the technology manager, probably surfacing as a failed playback step rather than a miss. So the gap is real. Search can find the inner text box, but the same element cannot be confirmed as a match.

What MatchElement should decide follows from what Search does. Search identifies a part purely by its MSAA role under the edit. The honest match test for an element is therefore whether its own accessible object reports the role that Search would have looked for with that query. I compare against the role of the element's own child id, so for elements Search produced, which are built from the pair of the accessible and 0, this reads the role of the accessible object itself.

For anything else, such as a query whose ControlType is Window or has no ControlType, or an element whose native element is not an array holding an IAccessible, I do not want to guess. The out parameter useEngine exists for this. I set it to true and return false, so the framework probably falls back to its own property comparison. Only when the query names one of the three parts and the element exposes an accessible object do I set useEngine to false and answer myself.

The mapping from control type to role currently lives only as three string comparisons inside Search. If MatchElement got its own copy, the two could drift. For example, someone could make the combo search look for a different role and forget the matcher. So I pull the mapping into one private static helper that returns false for unhandled control types. Search and MatchElement both go through it. The helper keeps the literal "EDIT" comparison, case-insensitive as before, so a query saying "Edit" still maps to the Text role.

The other piece both paths need is getting the IAccessible out of a native element. Search does it inline: it casts NativeElement to object[], checks the length and casts index 0. I move that into a second helper. It also hands back the child id from index 1 when it is present and non-null, and defaults to 0. That default matches how Search builds its own results, and it gives MatchElement the child id it needs for the role lookup.

I considered flattening Search into one generic path: map to a role, climb to the parent for buttons, find the child, descend once more for Text. That reads well, but it rewrites the whole method and re-indents its body for no change in behaviour. Instead I keep Search's branch structure and comments. I only swap how it obtains the accessible object and let the branch conditions compare the mapped role rather than repeat the strings. The button branch still climbs through `accParent` with the late-bound call, and the text-box branch still tries a second Text level.

Search's results must not change. Before, a wrapper parent with an unrecognised control type reached none of the three branches and returned null. Now TryGetPartRole returns false and the block is skipped, which still ends in null. Before, a native element of the wrong shape failed the length check. Now GetAccessible returns null, the existing `if (accessible != null)` fails, and the method still returns null. The closing comment about when null is returned stays accurate.

Reading the role needs some care. get_accRole returns an object. For standard roles that is a boxed int, but a server may return a string for a custom role. I only treat it as a match when it is an int equal to the expected AccessibleRole. A COM call into another process can also fail, for example when the control has gone away between finding and matching. I catch COMException there and report no match instead of throwing again. System.Runtime.InteropServices is already imported, so no new using is needed.

Take an element that Search returned for a Button query: its native element is the edit button's accessible object paired with 0. Today, calling MatchElement with that element and the same cookie throws NotImplementedException. With the helpers in place, the control type maps to PushButton, the accessible reports a PushButton role for child 0, useEngine comes back false and the result is true. The inner text box element tested against that Button query gives false, with useEngine still false.

Take a query whose ControlType is Window, tested against the edit container. Today it throws as well. Afterwards the mapping helper rejects Window, so MatchElement returns false with useEngine true, and the framework's generic matching handles the edit-base window as it would for any other MSAA element. An element without an array-shaped native element behaves the same way.

One limit is worth stating. For an "EDIT" query both the outer edit and the inner text box may well report the Text role, so MatchElement accepts either. That is no looser than Search itself, which picks children by the same role, presumably through FindAccessibleChildrenByType. Narrowing it would need knowledge of the window layout that this manager does not encode.

Beyond the two method bodies, a few things need touching. The ParseQueryId comment says only Search reads the ControlType back out of the cookie, which is now incomplete. The comment in Search about how native elements are read moves next to the helper call. The region header count grows by the two new helpers. Tests should cover the three mapped control types against elements of matching and non-matching roles, a Window query (expecting false and useEngine true), a native element that is not an array, and a role lookup that throws COMException.

@@ -84,7 +84,7 @@
 
         #endregion
 
-        #region Methods (26)
+        #region Methods (28)
 
         // Public Methods (22) 
 
@@ -342,7 +342,36 @@
             object parsedQueryIdCookie,
             out bool useEngine)
         {
-            throw new NotImplementedException();
+            // Only the Edit, ComboBox and Button parts that Search resolves are matched here, by
+            // comparing the MSAA role of the element with the role Search looks for. Anything else
+            // is handed back to the engine for its own property comparison.
+            useEngine = true;
+
+            System.Windows.Forms.AccessibleRole expectedRole;
+            string controlType = Utilities.GetPropertyValueFromQuery(parsedQueryIdCookie + "", "ControlType");
+            if (!TryGetPartRole(controlType, out expectedRole))
+                return false;
+
+            object childId;
+            IAccessible accessible = GetAccessible(element, out childId);
+            if (accessible == null)
+                return false;
+
+            useEngine = false;
+
+            object role;
+            try
+            {
+                role = accessible.get_accRole(childId);
+            }
+            catch (COMException)
+            {
+                // The control went away or refused the call, so it cannot be the part asked for.
+                return false;
+            }
+
+            // Custom roles may come back as strings. Only the standard integer role is compared.
+            return role is int && (int)role == (int)expectedRole;
         }
 
         /// <summary>
@@ -356,8 +385,8 @@
         public override string ParseQueryId(
             string queryElement, out object parsedQueryIdCookie)
         {
-            // The raw query string is kept as the cookie, and Search later reads the ControlType
-            // property back out of it. Returning null means no comparable form is offered.
+            // The raw query string is kept as the cookie, and Search and MatchElement later read the
+            // ControlType property back out of it. Returning null means no comparable form is offered.
             parsedQueryIdCookie = queryElement;
 
             return null;
@@ -420,19 +449,21 @@
             if (element != null)
             {
 
-                // Native elements are expected as an object array with the IAccessible at index 0.
-                // Any other shape falls through to null.
-                object[] nativeElement = element.NativeElement as object[];
-
-                if (nativeElement != null && nativeElement.Length > 0)
-                {
-                    IAccessible accessible = nativeElement[0] as IAccessible;
+                // The native element is read the same way MatchElement reads it, and the control
+                // type is mapped to the MSAA role of the part to look for. Control types without a
+                // part, or a native element of another shape, fall through to null.
+                object childId;
+                IAccessible accessible = GetAccessible(element, out childId);
+                System.Windows.Forms.AccessibleRole partRole;
+
+                if (TryGetPartRole(controlType, out partRole))
+                {
 
                     if (accessible != null)
                     {
                         IUITechnologyElement foundElement;
 
-                        if (string.Equals(controlType, "EDIT", StringComparison.OrdinalIgnoreCase)) //Search for the INNER Text Box
+                        if (partRole == System.Windows.Forms.AccessibleRole.Text) //Search for the INNER Text Box
                         {
                             // The text box may sit one or two Text levels below the edit. The
                             // deepest one found is used.
@@ -452,7 +483,7 @@
                                 }
                             }
                         }
-                        else if (string.Equals(controlType, Microsoft.VisualStudio.TestTools.UITesting.ControlType.ComboBox.Name, StringComparison.OrdinalIgnoreCase))//Search for the Combo
+                        else if (partRole == System.Windows.Forms.AccessibleRole.ComboBox)//Search for the Combo
                         {
                             IAccessible innerControl = Utilities.FindAccessibleChildrenByType(accessible, System.Windows.Forms.AccessibleRole.ComboBox);
                             if (innerControl != null)
@@ -462,7 +493,7 @@
                                     return new object[] { foundElement };
                             }
                         }
-                        else if (string.Equals(controlType, Microsoft.VisualStudio.TestTools.UITesting.ControlType.Button.Name, StringComparison.OrdinalIgnoreCase))//Search for Edit Button
+                        else if (partRole == System.Windows.Forms.AccessibleRole.PushButton)//Search for Edit Button
                         {
                             // The edit button is a sibling of the edit, not its child, so the
                             // search moves up to the parent first. The dynamic call reads
@@ -509,6 +540,47 @@
 
 
         /// <summary>
+        /// Maps the ControlType of a query to the MSAA role of the edit part that Search resolves
+        /// for it: Edit to the inner text box, ComboBox to the combo and Button to the edit button.
+        /// Returns false for every other control type.
+        /// </summary>
+        private static bool TryGetPartRole(string controlType, out System.Windows.Forms.AccessibleRole role)
+        {
+            if (string.Equals(controlType, "EDIT", StringComparison.OrdinalIgnoreCase))
+                role = System.Windows.Forms.AccessibleRole.Text;
+            else if (string.Equals(controlType, Microsoft.VisualStudio.TestTools.UITesting.ControlType.ComboBox.Name, StringComparison.OrdinalIgnoreCase))
+                role = System.Windows.Forms.AccessibleRole.ComboBox;
+            else if (string.Equals(controlType, Microsoft.VisualStudio.TestTools.UITesting.ControlType.Button.Name, StringComparison.OrdinalIgnoreCase))
+                role = System.Windows.Forms.AccessibleRole.PushButton;
+            else
+            {
+                role = System.Windows.Forms.AccessibleRole.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the IAccessible out of a native element, which is expected as an object array with
+        /// the IAccessible at index 0 and an optional child id at index 1. The child id defaults to 0,
+        /// the accessible object itself. Any other shape gives null.
+        /// </summary>
+        private static IAccessible GetAccessible(IUITechnologyElement element, out object childId)
+        {
+            childId = 0;
+
+            object[] nativeElement = element.NativeElement as object[];
+            if (nativeElement == null || nativeElement.Length == 0)
+                return null;
+
+            if (nativeElement.Length > 1 && nativeElement[1] != null)
+                childId = nativeElement[1];
+
+            return nativeElement[0] as IAccessible;
+        }
+
+        /// <summary>
         /// This maps a raw MSAA element to the wrapper testers use. Null input gives null.
         /// </summary>
         internal UITechnologyElement GetElement(IUITechnologyElement innerElement)
